Every analytics raise method calls its multicast event directly. If any one subscriber throws, the rest of that event's subscribers are skipped, and the exception travels back into the gameplay or UI code that raised it. Match flow, chat and reward screens can then be cut short by a reporting failure. Analytics must never be able to break a match. Each subscriber of every event should run on its own, and a failure should be logged with the name of the event. Callers should always get control back normally, and subscriber order and arguments should stay as they are.

Each raise method has the same shape. It copies the static event into a local `handler`, checks it for null, and calls `handler(...)` as a multicast delegate. That snapshot-and-check is correct for the subscribed-or-not question. But a multicast call runs the invocation list in order and stops at the first exception, which then goes to whoever raised the event. Nothing in these lines catches anything.

That matters because of who raises these events. The game manager raises the abandonment, timeout, bot-start and disconnection events from inside its match handling. The services code raises the finish and draw events while paying out rewards. The chat code raises the first-message event. A buggy analytics subscriber therefore does more than lose one report. It aborts whatever those methods were doing after the raise call, and it starves every subscriber registered after it. The subscribers are probably analytics back ends, such as the Google Analytics component that registers several handlers. Nothing about them should have that power over the match.

What I want is isolation per subscriber. Each delegate in the invocation list gets called inside its own try/catch. A failure is logged with the event name and the exception, and the loop goes on to the next subscriber. The raise method then returns normally. `GetInvocationList` returns the delegates in subscription order, the same order the multicast call uses, so order is kept. Taking the list from the local snapshot also keeps today's behaviour when a subscriber unsubscribes itself mid-raise: the list in hand does not change.

Writing the loop nine times, once per raise method, would be the obvious approach. But the try/catch and the logging would then be copied nine times with only the delegate type and arguments differing. Instead I add one private helper, `Raise(Delegate handler, string eventName, Action<Delegate> invoke)`. It returns at once for a null handler, walks the invocation list, and calls `invoke` for each entry inside the guard. Each raise method passes a small lambda that casts the entry back to its own delegate type and calls it with the original arguments. The cast is always valid, because every entry in an invocation list has the type of the multicast delegate it came from.

I considered `DynamicInvoke` on each entry, which would avoid the lambdas. I rejected it. It goes through reflection, boxes the int arguments, and wraps the subscriber's exception in a `TargetInvocationException`, so the logged error would hide the real one behind a wrapper. I also rejected one try/catch around the existing multicast call. That would protect the caller, but it would still silently skip every subscriber after the failing one, which is half the problem.

The five parameterless events, `AbandonedGame`, `FinishGameDraw`, `MovementTimeout`, `GameLostDesconexion` and `GameWonDesconexion`, share `GameStateHandler`. The doc comment on `AbandonedGame` already points this out. I give them one more private helper, `RaiseGameState(GameStateHandler handler, string eventName)`, which forwards to `Raise` with a lambda that calls the entry with no arguments. Each of the five raise methods then shrinks to a single call that passes the event field and its name. Passing the field's value as an argument takes the same snapshot the local variable took before, and `Raise` does the null check, so "called only when subscribed" still holds. The lambda captures nothing, so it costs no allocation per raise.

The four typed raises are `BeginGameEvent`, `BeginGameWithBotEvent`, `FinishGameEvent` and `FirstMessageMatchEvent`. They keep their local snapshot and null check, and only the call line inside the check changes. Three of their lambdas capture the arguments, and because captured parameters are hoisted, that closure is built when the method is entered, before the null check, so even an unsubscribed event pays for it. In `BeginGameEvent` the lambda passes `Division_Number, Level_Number, Coins_User_Number, Cash_User_Number` in that order, so the positional mapping described in its doc comment is untouched. `FinishGameEvent` passes its five ints unchanged and in declaration order, which keeps its comment true too. `FirstMessageMatchEvent` passes `message` through, and its comment about raising `MatchwithChat` stays accurate.

For logging I use `Debug.LogError` with a line naming the event, followed by `Debug.LogException` with the caught exception. That way the log shows which event failed and also the subscriber's own stack trace. Both come from `UnityEngine`, which the file already imports. `Exception`, `Action` and `Delegate` need `using System;`, so I add that import. Nothing the file uses becomes ambiguous: it does not touch `Object` or `Random`, and `Debug` is not in `System`.

Here is an example with the present lines. Suppose two handlers are subscribed to `AbandonedGame` and the first throws a `NullReferenceException`. When the game manager calls `AbandonedGameEvent()`, the second handler never runs and the exception comes out of the call, so the rest of that game manager method is skipped. With the new lines, the first handler's failure is logged under "AbandonedGame", the second handler still runs, and `AbandonedGameEvent()` returns normally.

A second example: `FinishGameEvent(120, 2, 0, 3, 50)` with one well-behaved subscriber. Today it receives (120, 2, 0, 3, 50). After the change it receives exactly the same values, once, and nothing is logged. With no subscribers at all, both versions do nothing.

This is the one difference callers will notice: an exception thrown by a subscriber no longer reaches them. That is exactly what the task asks for. No caller can reasonably depend on catching analytics failures, because the exception type depends on whichever subscriber happens to break. I deliberately do not unsubscribe a subscriber that throws. The events are static and the subscriptions belong to other components, so removing one silently would lose reports for the rest of the session. A subscriber that throws every time will be logged every time, which keeps the fault in plain view.

The header comment at the top of the file says each raise method "calls it only when at least one handler is subscribed". I reword it to say that every subscriber is called in turn and that a throwing subscriber is logged without stopping the others or reaching the raiser, while keeping the note that the static events outlive any instance. The other doc comments stay accurate as they are.

A test should subscribe two handlers to one parameterless event and one typed event, make the first throw, and check three things: the second still runs, the raise call returns without throwing, and the error is logged. It should also check that the handlers are called in subscription order, that a typed event such as `FinishGame` receives its arguments unchanged, and that raising an event with no subscribers does nothing. Because the events are static, every test has to unsubscribe its handlers in teardown, or they will leak into later tests.

@@ -1,10 +1,12 @@
 /*
  * Static analytics hub for match lifecycle events: game start, bot start, finish, draw,
  * abandonment, movement timeout, disconnection wins and losses, and the first chat message. Each
- * raise method snapshots its static event and calls it only when at least one handler is
- * subscribed. Because the events are static, subscriptions persist independently of any instance
- * of this component.
+ * raise method snapshots its static event and, only when at least one handler is subscribed,
+ * calls every subscriber in turn. An exception thrown by one subscriber is logged and neither
+ * stops the remaining subscribers nor reaches the code that raised the event. Because the
+ * events are static, subscriptions persist independently of any instance of this component.
  */
+using System;
 using UnityEngine;
 
 
@@ -52,7 +54,8 @@
         BeginGameHandler handler = BeginGame;
         if (handler != null)
         {
-            handler(Division_Number, Level_Number, Coins_User_Number, Cash_User_Number);
+            Raise(handler, "BeginGame", subscriber =>
+                ((BeginGameHandler)subscriber)(Division_Number, Level_Number, Coins_User_Number, Cash_User_Number));
         }
     }
 
@@ -61,7 +64,7 @@
         BeginGamewithBotHandler handler = BeginGameWithBot;
         if (handler != null)
         {
-            handler();
+            Raise(handler, "BeginGameWithBot", subscriber => ((BeginGamewithBotHandler)subscriber)());
         }
     }
 
@@ -73,53 +76,34 @@
         FinishGameHandler handler = FinishGame;
         if (handler != null)
         {
-            handler(points, Box_Number, Stars_Won, Stars_Lost, cash_won);
+            Raise(handler, "FinishGame", subscriber =>
+                ((FinishGameHandler)subscriber)(points, Box_Number, Stars_Won, Stars_Lost, cash_won));
         }
     }
 
     public static void AbandonedGameEvent()
     {
-        GameStateHandler handler = AbandonedGame;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseGameState(AbandonedGame, "AbandonedGame");
     }
 
     public static void FinishGameDrawEvent()
     {
-        GameStateHandler handler = FinishGameDraw;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseGameState(FinishGameDraw, "FinishGameDraw");
     }
 
     public static void MovementTimeoutEvent()
     {
-        GameStateHandler handler = MovementTimeout;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseGameState(MovementTimeout, "MovementTimeout");
     }
 
     public static void GameLostDesconexionEvent()
     {
-        GameStateHandler handler = GameLostDesconexion;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseGameState(GameLostDesconexion, "GameLostDesconexion");
     }
 
     public static void GameWonDesconexionEvent()
     {
-        GameStateHandler handler = GameWonDesconexion;
-        if (handler != null)
-        {
-            handler();
-        }
+        RaiseGameState(GameWonDesconexion, "GameWonDesconexion");
     }
 
     /// <summary>
@@ -131,7 +115,38 @@
         MatchwithChatHandler handler = MatchwithChat;
         if (handler != null)
         {
-            handler(message);
+            Raise(handler, "MatchwithChat", subscriber => ((MatchwithChatHandler)subscriber)(message));
         }
     }
+
+    /// <summary>
+    /// Calls each subscriber of <paramref name="handler"/> separately and in subscription order.
+    /// An exception from one subscriber is logged with the event name, the remaining subscribers
+    /// still run, and the exception never reaches the code that raised the event.
+    /// </summary>
+    private static void Raise(Delegate handler, string eventName, Action<Delegate> invoke)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                invoke(subscriber);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("AnalyticGameEventManager: a " + eventName + " subscriber failed; the remaining subscribers still run.");
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static void RaiseGameState(GameStateHandler handler, string eventName)
+    {
+        Raise(handler, eventName, subscriber => ((GameStateHandler)subscriber)());
+    }
 }
